The pixel helper the rendering tests rely on is fragile. It finds the screen's pixel pointer, row pitch and pixel format at fixed byte offsets that only match SDL's surface layout in a 64-bit process, so in a 32-bit run it reads the wrong fields and can crash. It also accepts any point: a point just past the right edge silently returns a pixel from the next row, and one below the bottom reads beyond the pixel memory. Reading the screen should work whatever the process's pointer size is. A point outside the screen should fail clearly instead of producing a misleading colour.

The fixture's `screen` helper turns the screen handle into a colour. It locks the surface and takes the pixels pointer with `Marshal.ReadIntPtr(_sur, 32)` and the pitch with `Marshal.ReadInt16(_sur, 24)`. It reads the 32-bit value at `y * pitch + x * 4`, unlocks, and hands `Marshal.ReadIntPtr(_sur, 8)` to `SDL_GetRGB` as the pixel format. Those three offsets are the SDL 1.2 `SDL_Surface` layout under 64-bit pointers: four bytes of flags padded to eight, the format pointer at 8, w and h at 16 and 20, the 16-bit pitch at 24 padded to 32, and then pixels.

In a 32-bit process the same struct packs differently. Format sits at 4, w at 8, h at 12, pitch at 16 and pixels at 20. Read with the current offsets, "format" is actually the width and "pixels" is some later field. `SDL_GetRGB` then gets 800 as a pointer, and the pixel read goes to an arbitrary address. The tests would crash or report nonsense depending only on how the test runner happened to be launched. Nothing about the game itself would have changed.

Tao.Sdl already declares `Sdl.SDL_Surface` with `format`, `w`, `h`, `pitch` and `pixels`, and the marshaller lays it out for whatever pointer size the process has. The file already uses `Sdl.SDL_Rect`, `Sdl.SDL_FillRect` and the lock calls from the same class. So the natural fix is to marshal the handle into that struct with `Marshal.PtrToStructure` and use its fields by name. I considered choosing between two offset tables based on `IntPtr.Size`. That would just hard-code the same knowledge twice, and it would still go wrong if the padding differed. I prefer the declared struct. I'll put the read in a small private static helper, since `clear_screen` wants the same information.

The struct has to be read after `SDL_LockSurface` succeeds. SDL only promises a valid `pixels` pointer while the surface is locked, and the existing comment already says as much. At present the lock's return value is ignored. If the lock fails, the code goes on to read through a pointer SDL never validated. I'll check for a non-zero result and throw an `InvalidOperationException`, so a test fails with a reason instead of reading garbage.

The second weakness is that `screen` never compares x and y with the surface. Take the 800x600 screen with a pitch of 3200. Under the present lines, `screen(800, 0)` reads offset 0 * 3200 + 800 * 4 = 3200, which is pixel (0, 1), and returns its colour as if it belonged to column 800. `screen(0, 600)` reads offset 1 920 000. That is exactly the first byte after 600 rows of 3200 bytes, so it is memory the surface does not own. A test that mistypes a coordinate could pass by accident on the wrapped pixel. With the new lines, both calls throw `ArgumentOutOfRangeException`, naming the parameter and giving the width or height SDL reports. For an in-range point nothing changes: (5, 5) still reads byte 5 * 3200 + 5 * 4 = 16020, as the comment says.

Both bound checks sit between the lock and the unlock. If a check throws, the surface must not stay locked, or every later blit and `SDL_FillRect` in the process would fail. SDL's state is shared across the whole test run. So the read goes in a try block with `SDL_UnlockSurface` in the finally. The struct and the pixel value are declared before the try. Because both are assigned at the end of the try block, the compiler treats them as definitely assigned afterwards, and `SDL_GetRGB` can use `_s.format` once the surface is unlocked. The format pointer stays valid after unlocking; only `pixels` is tied to the lock.

The pitch is an unsigned 16-bit field, while Tao declares it signed, and the old code read it with `ReadInt16`. For 3200 this makes no difference. Still, a pitch above 32767 would turn negative and send the read backwards through memory. Casting to `ushort` before multiplying costs nothing and matches what SDL means. The 4 bytes per pixel stay, because the constructor opens the screen at 32 bits a pixel. I'm keeping that factor and saying so in the comment, rather than generalising to other depths the fixture never creates.

`clear_screen` repeats the 800x600 from the constructor in its `SDL_Rect`. Once the surface description is read anyway, the rectangle can take `w` and `h` from it. Then the clear always covers exactly the surface SDL made, and there is one fewer spot that has to agree with the `SetVideoMode` call. The `SDL_Rect` constructor takes shorts. The old literals converted implicitly, but the struct's int fields need an explicit cast, which is safe for any screen size SDL can open. `clear_screen` does not lock, and must not, because `SDL_FillRect` refuses a locked surface.

Callers see no difference for valid points. object_tests calls `clear_screen()` followed by `screen(115, 125)`, and map_tests asserts `screen(5, 5)` against `Color.Red.ToArgb()`. Both are well inside 800x600 and return the same ARGB value as before, because the final `Color.FromArgb(_r, _g, _b).ToArgb()` is unchanged. The only new behaviours are a throw when the lock fails and a throw for points the old code could not have read correctly anyway.

The comment above the read currently explains offsets 32 and 24. Those numbers will no longer appear in the code, so the comment has to change to describe the struct's fields and the pitch cast. It keeps the worked (5, 5) example, which is still correct. The summary on `screen` gains a sentence about out-of-range points, since that is a behaviour callers can now observe. The new helper gets its own summary explaining why it uses the declared struct and that `pixels` needs the lock.

A test for this would call `screen(800, 0)` and `screen(0, 600)` and expect `ArgumentOutOfRangeException`. Right after that, it would call `clear_screen()` and `screen(0, 0)` to show that the refused read left the surface unlocked and usable. Running the fixture's existing pixel assertions in a 32-bit host would confirm the layout fix. That belongs to the test configuration, though, not to the fixture itself.

I'm leaving the rest of the fixture alone. The BMP writer, the map loader, the tick order and the reflection-based `animation` lookup have nothing to do with reading the screen. The class header comment still describes the helpers accurately: it says screen pixels are read through SDL, which remains true.

@@ -168,24 +168,49 @@
 			return _anim.Animations[name];
 		}
 
+		/// <summary>
+		/// The screen surface's fields, read through Tao's SDL_Surface so their offsets follow the
+		/// process's pointer size instead of the 64-bit layout; pixels is only valid while the
+		/// surface is locked.
+		/// </summary>
+		static Sdl.SDL_Surface surface() {
+			return (Sdl.SDL_Surface)Marshal.PtrToStructure(SdlDotNet.Graphics.Video.Screen.Handle, typeof(Sdl.SDL_Surface));
+		}
+
 		protected static void clear_screen() {
-			Sdl.SDL_Rect _r = new Sdl.SDL_Rect(0, 0, 800, 600);
+			Sdl.SDL_Surface _s = surface();
+			// The rectangle covers the surface as SDL reports it, rather than repeating the
+			// constructor's 800x600.
+			Sdl.SDL_Rect _r = new Sdl.SDL_Rect(0, 0, (short)_s.w, (short)_s.h);
 			Sdl.SDL_FillRect(SdlDotNet.Graphics.Video.Screen.Handle, ref _r, 0);
 		}
 
 		/// <summary>
-		/// The colour of the screen's pixel at x, y, as ARGB.
+		/// The colour of the screen's pixel at x, y, as ARGB. A point outside the surface throws
+		/// ArgumentOutOfRangeException instead of reading another row or memory past the pixels.
 		/// </summary>
 		protected static int screen(int x, int y) {
 			IntPtr _sur = SdlDotNet.Graphics.Video.Screen.Handle;
-			Sdl.SDL_LockSurface(_sur);
-			// The surface is locked so its pixels pointer (offset 32) is valid; the row pitch is
-			// read from offset 24 and each pixel takes 4 bytes, so (5, 5) with a pitch of 3200
-			// reads byte 16020.
-			int _pixel = Marshal.ReadInt32(Marshal.ReadIntPtr(_sur, 32), y * Marshal.ReadInt16(_sur, 24) + x * 4);
-			Sdl.SDL_UnlockSurface(_sur);
+			if (Sdl.SDL_LockSurface(_sur) != 0)
+				throw new InvalidOperationException("The screen can't be locked to read its pixels.");
+			Sdl.SDL_Surface _s;
+			int _pixel;
+			try {
+				// The fields are read once the surface is locked, so their pixels pointer is valid.
+				_s = surface();
+				if (x < 0 || x >= _s.w)
+					throw new ArgumentOutOfRangeException("x", x, "The screen is " + _s.w + " pixels wide.");
+				if (y < 0 || y >= _s.h)
+					throw new ArgumentOutOfRangeException("y", y, "The screen is " + _s.h + " pixels high.");
+				// The pitch is an unsigned 16-bit count of bytes a row, and each pixel of the 32-bit
+				// screen takes 4 bytes, so (5, 5) with a pitch of 3200 reads byte 16020.
+				_pixel = Marshal.ReadInt32(_s.pixels, y * (ushort)_s.pitch + x * 4);
+			} finally {
+				// Unlocked even when the point is refused, so later blits and fills still work.
+				Sdl.SDL_UnlockSurface(_sur);
+			}
 			byte _r, _g, _b;
-			Sdl.SDL_GetRGB(_pixel, Marshal.ReadIntPtr(_sur, 8), out _r, out _g, out _b);
+			Sdl.SDL_GetRGB(_pixel, _s.format, out _r, out _g, out _b);
 			// FromArgb(r, g, b) gives alpha 255, so the result compares equal to
 			// Color.Red.ToArgb() and the like.
 			return Color.FromArgb(_r, _g, _b).ToArgb();
